Cell content types can list which resource kinds they yield, but there is no direct way to ask whether a content type yields a particular kind or set of kinds. Callers must either build the flag set and mask it themselves, or call the per-resource checks, which throw when no harvest value has been assigned. We want a simple, safe way to ask two questions: does this content yield every kind in a given set, and does it yield at least one of them? Content without a usable harvest value should give a plain "no" rather than an exception.

The class describes one kind of cell content and turns its harvest yield into resource kinds in two ways. The ResourceTypes property builds a ContentResourceType flag set from the strictly positive components, but only when HarvestValue is not null and its GetTotal() is above zero. GetResourceTypes() lazily yields the same kinds one at a time, with no null or total check. The four Has* properties read HarvestValue directly, and their doc comment already warns that HarvestValue must be set before they are called.

What is missing is a membership query. To learn whether a content type offers, say, both Metals and Crystals, a caller has to take ResourceTypes and mask it against the wanted flags by hand. The alternative is to combine HasMetal and HasCrystal, which throws a NullReferenceException on a content type whose HarvestValue was never assigned. The constructor leaves HarvestValue null, so that case is real. Content types come from a shared list through CellContentProperties, and cells reach them by id. Board and placement logic is therefore the likely place for questions such as "can this hex feed a structure that needs gas or ice", and each such caller would repeat the same masking.

I want two small methods: HasAllResources(ContentResourceType types) and HasAnyResource(ContentResourceType types). Both go through ResourceTypes rather than the Has* properties. That makes them null-safe, and it keeps them consistent with the flag set callers already see: if ResourceTypes reports None, because HarvestValue is null or its total is not above zero, both methods answer false. I choose this over building the answer from GetResourceTypes(). That path would throw on a null HarvestValue, and it would disagree with ResourceTypes in the odd case where a component is positive but the total is not.

The "all" check is (ResourceTypes & types) == types, and the "any" check is (ResourceTypes & types) != None. The empty set needs care. Taken literally, "has all of none" is vacuously true, so HasAllResources(None) would return true even for a content type with no harvest at all. That result is surprising and would let an empty requirement pass for void or empty cells. I return false for None explicitly. HasAnyResource(None) is naturally false, because masking with None gives None, so the two methods agree on the empty set.

Take a content type with MR 3, GR 0, CR 2 and LQ 0. Today ResourceTypes is Metals | Crystals, and a caller has to mask it to learn anything. With the new methods, HasAllResources(Metals | Crystals) is true and HasAllResources(Metals | Gas) is false. HasAnyResource(Gas | Crystals) is true and HasAnyResource(Gas | Ice) is false. Now take a freshly constructed content type whose HarvestValue is still null. Today, asking HasMetal throws NullReferenceException. HasAllResources(Metals) and HasAnyResource(Metals) both return false, because ResourceTypes returns None in that case.

Nothing existing changes behaviour. ResourceTypes, GetResourceTypes and the Has* properties are left as they are. Cell keeps reading Name, Type, IsStrategicHex and StrategicPointValue, none of which are touched. The doc comment on the four Has* checks says HarvestValue must be set before they are called. That stays true, but I add a sentence noting that the two new queries do not carry that restriction, so readers pick the safe path. The file header describes what the yield is turned into, so I extend it with a line about the all/any queries.

Each call evaluates ResourceTypes once, which is four cheap comparisons. That is fine for board-sized loops, and I see no reason to cache anything.

Tests should pin down several cases. The mixed example above, for both methods. A single-flag argument, where all and any must agree. The None argument, which must be false for both even on a content type with resources. A null HarvestValue, which must return false without throwing. A harvest whose single component is positive but whose total is not above zero, which must also be false. That last case matches ResourceTypes rather than HasMetal and friends.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of cell content: its star type, weight, strategic value and allowed
  * structures, plus its harvest yield. The yield is turned into resource flags or a sequence of
- * resource kinds. LQ maps to Ice, MR to Metals, GR to Gas and CR to Crystals.
+ * resource kinds. LQ maps to Ice, MR to Metals, GR to Gas and CR to Crystals. It can also be
+ * asked whether the content yields all, or any, of a given set of resource kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// These four checks read HarvestValue without a null test, so HarvestValue must be set
-        /// before they are called.
+        /// before they are called. HasAllResources and HasAnyResource do not have this restriction.
         /// </summary>
         public bool HasMetal { get { return HarvestValue.MR > 0; } }
 
@@ -78,6 +79,30 @@
         }
 
         /// <summary>
+        /// True when this content yields every resource kind in the given set. Passing None gives
+        /// false. The check goes through ResourceTypes, so a null HarvestValue, or one whose total
+        /// is not above zero, gives false instead of failing.
+        /// </summary>
+        public bool HasAllResources(ContentResourceType types)
+        {
+            if (types == ContentResourceType.None)
+            {
+                return false;
+            }
+            return (ResourceTypes & types) == types;
+        }
+
+        /// <summary>
+        /// True when this content yields at least one resource kind in the given set. Passing None
+        /// gives false. Like HasAllResources, a null HarvestValue or a total not above zero gives
+        /// false.
+        /// </summary>
+        public bool HasAnyResource(ContentResourceType types)
+        {
+            return (ResourceTypes & types) != ContentResourceType.None;
+        }
+
+        /// <summary>
         /// Lazily yields the same kinds as ResourceTypes, in the order Metals, Gas, Crystals, Ice.
         /// There is no null or total check, so a null HarvestValue fails on enumeration.
         /// </summary>
